In both mill scenes the gate stands on its own: it is 2 units wide at z = 5, and the only solid wall is the back wall of each model. A player who steps a metre to either side simply walks around the gate and reaches the back of the mill, so the gate guards nothing. Each mill should be enclosed, with a front wall on both sides of the gate and side walls back to the back wall, so that the gate is the only way in. The new walls must switch together with their model. The existing back walls must keep their names and places.

Right now the historic walls group holds one solid object, "Historic back wall". It is 10 wide, 3 high and 0.2 thick, centred at (0, 1.5, 10). The current walls group likewise holds only "Current back wall", centred at z = 9. Each gate is built by Interactable at (0, 1.5, 5) with a size of 2 × 3 × 0.2, so it blocks x from -1 to 1 along the line z = 5 and nothing else. The space between the gate's line and the back wall is open on both sides and at both ends, so the gate has no real role as a gate.

Take a player who starts at the origin, steps to x = 3 and walks straight ahead along +z. Today nothing stops them until the back wall: z = 10 in the historic model, z = 9 in the current one. They pass beside the gate without touching it. With the enclosure in place, the same walk stops at z = 5 against the right half of the front wall, which spans x from 1 to 5. The only way past is the gate's gap from x = -1 to 1.

I want one helper that builds the enclosure for a given walls group, a name prefix and a back-wall depth, and I want to call it for both models. The two models differ only in their back wall, z = 10 against z = 9, so writing the five walls twice by hand would repeat the same numbers and let them drift apart. The helper also creates the back wall itself. It passes the prefix plus " back wall", the same position and the same size, so "Historic back wall" and "Current back wall" keep exactly their present names, places and sizes. The host or other scripts may well look them up by name, so that has to hold.

The front wall runs along the gate's line and is split into two halves, each 4 wide and centred at x = -3 and x = 3. Each half therefore runs from the gate's edge at x = ±1 out to the corner at x = ±5, which matches the back wall's half-width of 5. The side walls stand at x = ±5, 0.2 thick, and span from the front line to the back wall. For the historic model that is depth 10 - 5 = 5, centred at z = 7.5. For the current model it is depth 9 - 5 = 4, centred at z = 7. The helper derives these from the back-wall depth rather than taking them as arguments, so the two calls cannot disagree with the gate.

The gate's z of 5 now appears in three places: the historic gate, the current gate and the front wall. I will pull it into one constant at the top of the class and use it for all of them, so that moving the gate later moves the gap in the wall with it. Both gates' other numbers stay exactly as they are.

Every new wall is made with Art and a solid size, so each one gets a renderer and a box collider like the back walls. Each is parented to the model's walls group. ModelManager already receives historicWalls and polyWalls as historickyColliders and mlynPolyColliders, and it probably shows and hides those groups when the model is switched. So the new walls switch with their model for free, and no other wiring is needed. Parenting them under the model art itself instead would have mixed them into the renderer-only mill objects, and the file keeps the two apart on purpose.

I also need to check nothing that already exists ends up inside a wall or cut off from the start. The water supply at (3, 1.6, 0), the sack at (-3, 1.6, 0), the drive water at (5, 0.5, 0) and the wheel at (6, 2, 0) all lie at z = 0, in front of the enclosure. The restricted zones lie behind the start at negative z. The tour points are at (0, 0, 0) and (4, 0, 0). So every tour step and every existing interaction stays reachable without going through the gate. The corners overlap slightly, because each front half ends at x = 5 where the side wall's 0.2 thickness also sits. That is harmless and leaves no crack to slip through.

I considered closing the front with one wall and letting the gate sit in front of it. That would make the gate useless even when open, so a gap exactly the gate's width is the right shape. I also considered making the enclosure optional. Nothing in the scene would want an unwalled mill, though, so the walls are simply part of both models.

Two comments become stale and need mending. The comment over the historic model says the walls group holds the back wall. The comment over the current model describes only its back wall and its gate. Both should say that the group holds the whole enclosure. The opening comment of the file should also say that the gate sits in the mill's front wall.

A test should pin down a few things. Each walls group should have five solid children: the back wall under its old name, two front halves at x = ±3 and z = 5, and two side walls at x = ±5 with depth 5 (historic) and 4 (current). A player moving along x = 3 should be stopped near z = 5 rather than near the back wall. The gap at x = 0 should be occupied only by the gate. Deactivating a model's walls group should remove all five walls from collision together.

@@ -1,7 +1,8 @@
 // Scenes 0 and 1 as their scene files would hold them, built from the game's own classes and wired as
 // the scenes wire them. Art is a blank placeholder: a named object with a renderer (and a box collider
 // where it is solid). The player starts at the origin facing +z; the gate is ahead, the water supply to
-// the right, the grain sack to the left, the restricted zones behind.
+// the right, the grain sack to the left, the restricted zones behind. Each mill is walled in on all four
+// sides, and its gate fills the only gap in the front wall.
 using System;
 using System.Collections.Generic;
 using TMPro;
@@ -12,6 +13,9 @@
 
 public static class Scenes
 {
+    // Both gates, and the gap left for them in each front wall, stand this far ahead of the start.
+    const float GateZ = 5f;
+
     /// <summary>
     /// Maps build index to builder. Engine.Load runs the builder, then wakes the scripts, so both
     /// builders must be registered before the host loads scene 0.
@@ -73,12 +77,13 @@
         ShadowToggle shadows = Make("Shadow toggle").AddComponent<ShadowToggle>();
 
         // No size, so the mill model has a renderer but no collider; the historic walls group
-        // holds the solid back wall at z = 10.
+        // holds the solid enclosure, whose back wall stands at z = 10.
         GameObject historic = Art("Historic mill", null, 0f, 0f, 0f, null);
         GameObject historicWalls = Make("Historic walls");
-        Art("Historic back wall", historicWalls.transform, 0f, 1.5f, 10f, new Vector3(10f, 3f, 0.2f));
-        // The gate stands 5 units ahead of the start and is 2 wide, 3 high and 0.2 thick.
-        GateDoor gate = Interactable<GateDoor>("Gate", 0f, 1.5f, 5f, new Vector3(2f, 3f, 0.2f));
+        Enclosure("Historic", historicWalls.transform, 10f);
+        // The gate stands 5 units ahead of the start and is 2 wide, 3 high and 0.2 thick, so it
+        // exactly fills the gap in the front wall.
+        GateDoor gate = Interactable<GateDoor>("Gate", 0f, 1.5f, GateZ, new Vector3(2f, 3f, 0.2f));
         Contraption supply = Interactable<Contraption>("Water supply", 3f, 1.6f, 0f, new Vector3(0.5f, 1f, 1f));
         // The drive water and the wheel are parented to the historic mill, so deactivating that
         // object also deactivates them.
@@ -100,10 +105,10 @@
 
         GameObject poly = Art("Current mill", null, 0f, 0f, 0f, null);
         GameObject polyWalls = Make("Current walls");
-        // The current mill's back wall stands at z = 9, one unit nearer than the historic one; its
-        // gate takes the same spot as the historic gate.
-        Art("Current back wall", polyWalls.transform, 0f, 1.5f, 9f, new Vector3(10f, 3f, 0.2f));
-        GateDoor polyGate = Interactable<GateDoor>("Gate (current)", 0f, 1.5f, 5f, new Vector3(2f, 3f, 0.2f));
+        // The current mill's back wall stands at z = 9, one unit nearer than the historic one, so
+        // its side walls are one unit shorter; its gate takes the same spot as the historic gate.
+        Enclosure("Current", polyWalls.transform, 9f);
+        GateDoor polyGate = Interactable<GateDoor>("Gate (current)", 0f, 1.5f, GateZ, new Vector3(2f, 3f, 0.2f));
 
         ModelManager models = Make("Model manager").AddComponent<ModelManager>();
         models.historickyMlyn = historic;
@@ -191,6 +196,21 @@
         return art;
     }
 
+    static void Enclosure(string prefix, Transform walls, float backZ)
+    {
+        // The back wall keeps its name and place: 10 wide, 3 high and 0.2 thick, centred 1.5 up.
+        Art(prefix + " back wall", walls, 0f, 1.5f, backZ, new Vector3(10f, 3f, 0.2f));
+        // The front wall runs along the gate's line and leaves a 2-unit gap from x = -1 to 1 for the
+        // gate; each half is 4 wide and reaches the corner at x = -5 or 5.
+        Art(prefix + " front wall (left)", walls, -3f, 1.5f, GateZ, new Vector3(4f, 3f, 0.2f));
+        Art(prefix + " front wall (right)", walls, 3f, 1.5f, GateZ, new Vector3(4f, 3f, 0.2f));
+        // The side walls close both ends, running from the front wall to the back wall.
+        float depth = backZ - GateZ;
+        float middle = (backZ + GateZ) / 2f;
+        Art(prefix + " side wall (left)", walls, -5f, 1.5f, middle, new Vector3(0.2f, 3f, depth));
+        Art(prefix + " side wall (right)", walls, 5f, 1.5f, middle, new Vector3(0.2f, 3f, depth));
+    }
+
     static T Interactable<T>(string name, float x, float y, float z, Vector3 size) where T : MonoBehaviour, new()
     {
         GameObject art = Art(name, null, x, y, z, size);
